The instance counters only report how many objects are alive right now. Finalizers run whenever the garbage collector gets to them, so a burst of objects that piles up and then gets collected leaves no trace by the time anyone looks. Please make both the per-type counter and the per-stack-trace counter also report the highest live count each key has reached. Provide a way to restart that tracking from the current counts, so a test or diagnostic session can measure the peak of one scenario on its own. Existing counts and snapshots must behave exactly as they do now.

Both counters keep one static dictionary of live counts. ObjectCounter maps a Type to an int, raises it in CountUp and lowers it in CountDown, and removes the entry when it reaches zero. ObjectStackTraceCounter does the same with the hash of a creation stack trace as key, and also keeps the first trace text per hash in a second dictionary that is never cleared. GetObjects on either class returns a snapshot array of the nonzero entries, taken under the lock.

That snapshot only shows the present moment. For ObjectCounter the decrement happens in the finalizer, so the count for a type drops whenever the collector runs, not when the object stops being used. If a piece of code briefly holds three thousand instances and releases them, a later call to GetObjects may show one, or nothing at all once the entry has been removed. The peak is the interesting number for spotting bursts and runaway allocation, and today it cannot be recovered after the fact. The stack trace counter has the same gap. There the decrement comes from disposing the returned IDisposable, either directly or through a composite disposable in the traced-disposable helper, so a short-lived spike of undisposed work also vanishes from the record.

I want a high-water mark per key that is updated at the one point where a count can grow. Each class gets a second dictionary of peaks. Inside CountUp, after the new count c is stored, I look up the peak for the key and store c if it is larger. The decrement paths do not touch peaks at all, and unlike the live counts a peak entry is not removed when the live count goes back to zero, because a past peak is exactly what it records. Using the same lock object as the counts, _objects for ObjectCounter and _counts for the other class, keeps a count and its peak consistent with each other and needs no new lock.

A peak only grows, so in a long-running process it quickly becomes stale. For a test or a focused diagnostic session the useful question is what the peak was during the scenario under study. So each class also gets a reset that clears the peaks and reseeds them from the current positive live counts. Seeding from the current counts, rather than just clearing, keeps the invariant that a peak is never below the live count. Otherwise a type with five live objects at reset time would show no peak at all until its next allocation, which is wrong.

I considered deriving peaks from repeated GetObjects snapshots taken by the caller, but polling misses exactly the bursts this is meant to catch. I also considered putting the peak into the value returned by GetObjects, but that would change the type of an existing public result that tests already read with Single and Sum. Separate GetPeaks methods returning the same KeyValuePair shape leave every existing call untouched. For the stack trace counter the peak keys are the same hashes GetObjects returns, and since the trace text dictionary is never pruned, GetStackTrace resolves a peak key even after its live count has dropped to zero.

Edge cases need care. CountDown can be called on a key that was never counted up. It is public on ObjectCounter for objects, and the dictionary lookup then yields zero, so the live count goes negative. In that case c starts below zero and the comparison c greater than the stored peak fails, so no negative peak is ever written. GetPeaks filters on values greater than zero for symmetry, and the reset skips nonpositive live counts when reseeding. Peaks are returned as a snapshot array under the lock, like GetObjects, so the caller can enumerate them while other threads keep counting.

Two examples. Three objects of a type that holds an ObjectCounter field are constructed, then two are collected and finalized. Today GetObjects reports 1 for that type. With peak tracking GetObjects still reports 1, and GetPeaks reports 3. A second case uses the stack trace counter: CountUp is called twice from the same place and both disposables are disposed. Today the entry is gone from GetObjects. After this work it is still gone from GetObjects, but GetPeaks lists that hash with 2. If the reset is called after the disposals, that hash disappears from GetPeaks, because its live count is zero and it is not reseeded.

Nothing else in the files needs to change. CountUp keeps its signatures and return values, the removal-at-zero comment on ObjectCounter.CountDown still describes the live map correctly, and the comment saying hash collisions share one count now also applies to the peak, which follows from using the same key.

A test should create several Counted instances, keep them alive, and assert that the peak for that type equals the previous peak plus that number. It should then drop them, force a collection and wait for pending finalizers, and assert that GetObjects falls while GetPeaks does not. After calling the reset, the peak should equal the current live count. For the stack trace side, two CountUp calls from the same line followed by disposal should leave a peak of 2 for that key, and GetStackTrace for that key should still name the test method.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class ObjectCounter {
 		static Dictionary<Type, int> _objects = new Dictionary<Type, int>();
+		// Highest count reached per type since start or since the last ResetPeaks; guarded by the _objects lock
+		// and, unlike _objects, not pruned when a live count returns to zero.
+		static Dictionary<Type, int> _peaks = new Dictionary<Type, int>();
 
 		private Type _type;
 
@@ -37,6 +40,25 @@
 			CountDown( _type );
 		}
 
+		/// <summary>
+		/// highest live count reached per type since start or since the last <see cref="ResetPeaks"/>
+		/// </summary>
+		public static IEnumerable<KeyValuePair<Type,int>> GetPeaks() {
+			lock( _objects ){
+				return _peaks.Where( x => x.Value > 0 ).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// restarts peak tracking so that each peak equals the current live count
+		/// </summary>
+		public static void ResetPeaks() {
+			lock( _objects ){
+				_peaks.Clear();
+				foreach( var x in _objects ) if( x.Value > 0 ) _peaks[ x.Key ] = x.Value;
+			}
+		}
+
 		public static  IEnumerable<KeyValuePair<Type,int>> GetObjects() {
 			lock( _objects ){
 				return _objects.Where( x => x.Value != 0 ).ToArray();
@@ -50,6 +72,8 @@
 				_objects.TryGetValue( t, out int c );
 				c++;
 				_objects[ t ] = c;
+				_peaks.TryGetValue( t, out int p );
+				if( c > p ) _peaks[ t ] = c;
 			}
 		}
 
@@ -72,6 +96,9 @@
 	public class ObjectStackTraceCounter {
 		static Dictionary<int, string> _stacktraces = new Dictionary<int, string>();
 		static Dictionary<int, int> _counts = new Dictionary<int, int>();
+		// Highest count reached per stack trace hash since start or since the last ResetPeaks; guarded by the
+		// _counts lock and not pruned when a live count returns to zero.
+		static Dictionary<int, int> _peaks = new Dictionary<int, int>();
 
 		private IDisposable _disposable;
 
@@ -81,6 +108,25 @@
 
 		~ObjectStackTraceCounter() {
 			_disposable.Dispose();
+		}
+
+		/// <summary>
+		/// highest live count reached per stack trace hash since start or since the last <see cref="ResetPeaks"/>
+		/// </summary>
+		public static IEnumerable<KeyValuePair<int, int>> GetPeaks() {
+			lock( _counts ){
+				return _peaks.Where( x => x.Value > 0 ).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// restarts peak tracking so that each peak equals the current live count
+		/// </summary>
+		public static void ResetPeaks() {
+			lock( _counts ){
+				_peaks.Clear();
+				foreach( var x in _counts ) if( x.Value > 0 ) _peaks[ x.Key ] = x.Value;
+			}
 		}
 
 		public static string GetStackTrace( int hashCode ) {
@@ -104,6 +150,8 @@
 				_counts.TryGetValue( key, out int c );
 				c++;
 				_counts[ key ] = c;
+				_peaks.TryGetValue( key, out int p );
+				if( c > p ) _peaks[ key ] = c;
 			}
 			// The returned disposable counts this key down when disposed.
 			return System.Reactive.Disposables.Disposable.Create( () => CountDown( key ) );
